The reference attributes of a user control can produce a broken el([...]) list. A property whose converted value is an empty list such as [] still contributes an element, leaving a stray comma, and an empty FieldSpecifier even discards a usable AttID. Values like a,[1] or [a],[b] lose brackets that do not belong to one outer pair, so the Prolog text is unbalanced or changes meaning.

Properties with no elements, including blank ones, should contribute nothing and displace nothing. Brackets should come off only when a single pair encloses the whole value. Ordinary values such as [a,b] must read as today.

A user control wrapper collects the values of its reference properties, joins them with commas and places the result between "el([" and "])". That only works if each collected string is a non-empty, balanced run of list elements. The present code tries to ensure this with a length check on the converted text and a call to RemoveBrak, but neither step really guarantees it.

The first weakness is the order of the two steps. The test strValue.Value.Length > 0 looks at the text before the brackets come off, while the value stored is what RemoveBrak returns. The string [] has length 2, so it passes, and RemoveBrak then reduces it to the empty string. The dictionary ends up with a real entry holding no text, and string.Join dutifully puts a comma beside it.

Take two reference properties whose values convert to [] and [7], in that order. Today the collected values are the empty string and 7, the join gives ,7 and the fact reads el([,7]), which is not valid Prolog. With the check applied to the stripped text, the first property is never stored, the join gives 7 and the fact reads el([7]).

The same empty entry has a quieter effect further down. AttID is removed whenever the dictionary contains FieldSpecifier, and ContainsKey does not care what the value is. With AttID converting to [12] and FieldSpecifier converting to [], AttID is thrown away in favour of nothing and the list becomes el([]). Once an empty FieldSpecifier stays out of the dictionary, the existing condition is false, AttID survives and the list is el([12]). I don't need to touch that condition; it is right as soon as presence means having elements. Only its comment deserves a word about it.

The second weakness is RemoveBrak itself. It tests the leading and the trailing bracket independently, so it can take one without the other, or take two that belong to different lists. For a,[1] there is no leading bracket, but the trailing one goes anyway, leaving a,[1 and finally el([a,[1]), which never closes. For [a],[b] both ends are cut, giving a],[b and then el([a],[b]). That is balanced, but it is a term with two arguments instead of one list, which is arguably worse because nothing complains about the syntax.

The rule I want is that brackets come off only if the opening bracket at the start is closed by the very last character. Checking that both ends carry a bracket would fix a,[1] but not [a],[b], so a small depth count is needed. I walk the string, raise the depth on an opening bracket, lower it on a closing one, and when the depth first returns to zero I ask whether that is the last position. For [a],[b] it happens at index 2 of a seven-character string, so the value stays whole and the fact becomes el([[a],[b]]). For [[x]] it happens at the end, so one pair comes off and [x] remains, just as now.

Quoted text needs some care, because a bracket inside a Prolog atom or string is only a character. Something like [']',a] would close too early in a naive count and keep its brackets, although today it is stripped properly. The scan therefore ignores everything between matching single or double quotes. A doubled quote inside quoted text closes and immediately reopens the quoted state, so that convention works with no extra code. I do not treat a backslash as an escape: whether the converters ever write one before a quote still has to be checked, and guessing wrongly would misread a value that simply ends in a backslash.

Malformed input is where results shift slightly. The present comment promises that [a becomes a; under the new rule it stays [a, since no pair encloses it. Likewise a value with an unmatched quote, such as [it's], is no longer stripped, because the scan never leaves the quoted state. I accept both. The converters probably never emit such text, and silently repairing one half of a pair is exactly what damages the legitimate a,[1]. The comment on RemoveBrak has to change, as its example would otherwise be false.

An alternative would be to leave RemoveBrak alone and filter empty strings just before joining. That would cure the stray comma, but the filter would come too late for AttID, which has already been removed by then, and it would have to be repeated for both the compatibility list and GetAttributeTokens. Deciding at the moment a value is stored serves both, since both join what GetAttributes returns.

I also treat whitespace as empty, so [ ] and a purely blank value are skipped as well. A blank between commas is as invalid as nothing at all. The trimming is only for the test; the stored element keeps its own spacing, so a value such as [a, b] still comes out as a, b. I use Trim with a length check because it needs nothing beyond the oldest framework versions.

Callers that obtain wrappers through TagSpecFactory.CreateWrapper with a tag and an id are not affected in how they do so: no signature moves, and the new helper is private. What they can notice is the content of the attribute list in the cases above. If every reference property is empty, the joined text is the empty string and the list is el([]), which is a sensible way to say there are no attributes.

Tests should pin the emitted text rather than the helper. I would cover [] next to [7] in both orders, an empty FieldSpecifier beside a filled AttID, and both of them filled, where FieldSpecifier must still win. For brackets, the useful values are [a,b], [[x]], a,[1], [a],[b] and one with a quoted closing bracket, each checked through GetAttributeTokens and the compatibility list, so the two outputs cannot drift apart.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Returns the same reference-attribute values that the compatibility list wraps in
-        /// el([...]), joined by commas without brackets.
+        /// el([...]), joined by commas without those enclosing brackets. The result is empty when
+        /// no reference attribute has any element.
         /// </summary>
         public override string GetAttributeTokens()
         {
@@ -153,6 +154,8 @@
                             PrologFormat.ToString(Tag.ValStr("UserControlType").ToLower()));
 
 
+            // Every value holds at least one list element, so the join leaves no stray commas.
+            // Without any value the entry is el([]).
             string attributes = string.Join(",", GetAttributes(definition));
             sb.Append(",el([" + attributes + "])");
 
@@ -172,8 +175,9 @@
         /// <summary>
         /// Only properties flagged "Reference" in the definition are considered. A property is
         /// dropped when the tag's value is null, when conversion does not produce a SpecString, or
-        /// when the converted text is empty. The remaining values are keyed by property name and
-        /// lose one outer bracket pair.
+        /// when the converted text has no elements, as with "", "[]" or "[ ]". The remaining values
+        /// are keyed by property name and lose the bracket pair that encloses them, if there is
+        /// one.
         /// </summary>
         private string[] GetAttributes(ControlDefinition controlDef)
         {
@@ -195,15 +199,22 @@
                         // tag's own property descriptor and property set, so the output does not
                         // depend on the machine locale.
                         SpecString strValue = def.PropertyConverter.ConvertTo(ctx, System.Globalization.CultureInfo.InvariantCulture, value,typeof(SpecString)) as SpecString;
-                        if (strValue!=null && strValue.Value != null && strValue.Value.Length > 0)
+                        if (strValue!=null && strValue.Value != null)
                         {
-                            values.Add(def.Name, RemoveBrak(strValue.Value));
+                            // The test runs on the stripped text, because "[]" is only seen to be
+                            // empty once its brackets are gone.
+                            string elements = RemoveBrak(strValue.Value);
+                            if (elements.Trim().Length > 0)
+                            {
+                                values.Add(def.Name, elements);
+                            }
                         }
                     }
                 }
             }
             // When both AttID and FieldSpecifier are present, only the FieldSpecifier value is
-            // kept.
+            // kept. A FieldSpecifier without elements was not stored above, so it does not
+            // displace AttID.
             if (values.ContainsKey("AttID") && values.ContainsKey("FieldSpecifier"))
             {
                 values.Remove("AttID");
@@ -224,14 +235,60 @@
         }
         
         /// <summary>
-        /// Strips at most one leading "[" and one trailing "]". For example, "[a,b]" becomes "a,b",
-        /// "[a" becomes "a", and "[[x]]" becomes "[x]".
+        /// Strips one bracket pair when it encloses the whole text. For example, "[a,b]" becomes
+        /// "a,b" and "[[x]]" becomes "[x]", while "a,[1]", "[a],[b]" and "[a" stay as they are.
         /// </summary>
         static string RemoveBrak(string s)
         {
-            if (s.StartsWith("[")) {s=s.Substring(1);}
-            if (s.EndsWith("]")) {s=s.Substring(0,s.Length-1);}
+            if (IsEnclosedInBrak(s))
+            {
+                s = s.Substring(1, s.Length - 2);
+            }
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether the "[" at the start of the text is closed by its last character.
+        /// Brackets inside single or double quotes are plain characters and are not counted.
+        /// </summary>
+        private static bool IsEnclosedInBrak(string s)
+        {
+            if (s.Length < 2 || s[0] != '[' || s[s.Length - 1] != ']')
+            {
+                return false;
+            }
+            int depth = 0;
+            // Holds the quote character while inside quoted text. A doubled quote closes the text
+            // and opens it again at once, so it needs no special case.
+            char quote = '\0';
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i == s.Length - 1;
+                    }
+                }
+            }
+            return false;
         }
 
     }
